If a level cutscene never starts (a missing or unreadable clip, a failed prepare), the menu hangs on a black screen. The cursor is hidden, music is muted, Escape is ignored, and the level never loads. Nothing is logged to explain it. A video that fails to start should produce a clear error naming the clip, and the level should still load after a reasonable wait.

Both cutscene coroutines begin by waiting for the video to report that it is playing. The two-argument one uses a WaitUntil on specificCutscene.isPlaying, and the one-argument one uses the same wait on cutsceneforlevel.isPlaying. Only after that do they poll until playback stops and then load the scene. If the VideoPlayer never gets past preparation, isPlaying stays false and the first wait never completes. That happens with a bad URL, an unsupported codec or a clip that was never assigned. By then the launch methods have already hidden every panel, set isCutscenePlaying, hidden the cursor and muted the music. The player is left with no menu, no way back through Escape and no level. No log line says why.

I want each coroutine to wait a bounded time for playback to begin. If the time runs out, it logs an error with the clip name, the limit and the target level, then falls through to the existing end-of-cutscene steps. Those steps re-mute the clip, re-enable the menu video and load the level. I considered hooking the VideoPlayer's errorReceived event instead. That only covers failures the player reports, though, and a clip that silently never prepares would still hang. A timeout covers both cases and keeps the change inside the coroutines. I count the wait with Time.unscaledDeltaTime so that a zero time scale, which is probably never set in the menu, cannot stall it. I put one shared ten-second limit in a class constant placed just before the first coroutine, so both coroutines use the same value.

The polling loop breaks out when the limit is reached. The following while loop on isPlaying then exits at once because the clip is not playing, so the rest of each coroutine is unchanged. A clip that starts and later stops or fails mid-way is already handled by that second loop, so I leave it alone. The "finished, loading level" debug line still prints after the timeout error. That is acceptable because the error comes first and explains it. I also need to update the comment above the first wait, since it describes an unbounded wait.

Two examples. First, a cutsceneforlevel that begins playing three frames after Play(). Today the wait ends on the third frame. With the bounded loop it also ends on the third frame, because only a few milliseconds have accumulated, so behaviour is identical. Second, a cutscene1stlevel whose source cannot be prepared. Today the coroutine waits forever and scene 2 never loads. With the loop, after ten seconds of unscaled time it logs that cutscene1stlevel did not start within 10 seconds and that level 2 is loading without it, then loads scene 2.

A test should give a VideoPlayer with no playable source to PlayLevelWithSpecificCutscene. It should assert that an error is logged and that the load of the requested index happens after the limit. A second test should check that a clip that plays normally still loads the level only once playback ends.

@@ -887,12 +887,29 @@
         }
     }
 
+    /// <summary>
+    /// Longest time, in unscaled seconds, a cutscene may take to start playing before the level
+    /// loads without it.
+    /// </summary>
+    private const float CutsceneStartTimeout = 10f;
+
     private System.Collections.IEnumerator LoadLevelAfterCutscene(int levelIndex, VideoPlayer specificCutscene)
     {
         Debug.Log($"Waiting for {specificCutscene.name} to finish...");
         // Polls one frame at a time. isPlaying can still be false for a few frames after Play()
-        // while the video prepares, so the wait for the end starts once it plays.
-        yield return new WaitUntil(() => specificCutscene.isPlaying);
+        // while the video prepares, so the wait for the end starts once it plays. A video that
+        // never starts would otherwise leave the menu hidden forever, so the wait is bounded.
+        float waited = 0f;
+        while (!specificCutscene.isPlaying)
+        {
+            if (waited >= CutsceneStartTimeout)
+            {
+                Debug.LogError($"{specificCutscene.name} did not start playing within {CutsceneStartTimeout} seconds, loading level {levelIndex} without it");
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         // Exits on the first frame isPlaying is false, whether the clip reached its end or was
         // stopped. A looping clip keeps isPlaying true, so the load would not happen.
         while (specificCutscene.isPlaying)
@@ -1082,7 +1099,17 @@
     private System.Collections.IEnumerator LoadLevelAfterCutscene(int levelIndex)
     {
         Debug.Log("Waiting for cutsceneforlevel to finish...");
-        yield return new WaitUntil(() => cutsceneforlevel.isPlaying);
+        float waited = 0f;
+        while (!cutsceneforlevel.isPlaying)
+        {
+            if (waited >= CutsceneStartTimeout)
+            {
+                Debug.LogError($"cutsceneforlevel ({cutsceneforlevel.name}) did not start playing within {CutsceneStartTimeout} seconds, loading level {levelIndex} without it");
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         while (cutsceneforlevel.isPlaying)
         {
             yield return null;
